Driving routes on the map are decoded from a 5‑digit encoded polyline, so each route point is only accurate to about a metre and the drawn line can sit slightly off the road at close zoom. Routes should be requested and decoded at 6‑digit precision. Polylines from other sources, such as the driver dashboard, are 5‑digit and must keep decoding exactly as they do today.

Today `GetRoutePolyAnnotation` asks the directions API for `geometries=polyline` and passes the resulting string to `DecodePolylineString`. The decoder adds up latitude and longitude deltas in `int` accumulators and divides by the fixed `1e5`, so the format is fixed at five decimal digits. Five digits of a degree are roughly a metre of resolution. That is fine for an overview, but a route drawn at street zoom can visibly wander off the lane. The directions API also offers a six‑digit encoding, and the decoding algorithm is the same apart from the divisor.

I want the precision to become a parameter of the decoder, `int precision = 5`. The existing call sites in the driver dashboard pass `route.Polyline` and `driverRoute` with one argument, so they still compile and still get five‑digit decoding. I do not want a second method such as a separate six‑digit decoder, because the loop and `NextPolylineValue` would be copied for a change in a single number. Instead of `1e5` the divisor becomes `Math.Pow(10, precision)`, which is exactly 100000 for the default. `GetRoutePolyAnnotation` then requests `polyline6` and decodes with precision 6. The geometry name and the precision live in two constants next to each other, so the request and the decoding cannot drift apart.

The range of the precision needs care. The accumulators and every single delta are `int`. A longitude step can be up to 360 degrees. At six digits that is 360,000,000, which fits into an `int`. At seven digits it would be 3,600,000,000, which does not fit. So I accept 1 to 6 and throw `ArgumentOutOfRangeException` for anything else, rather than returning wrong coordinates without any sign of the error. The null and failure handling of `GetRoutePolyAnnotation` stays exactly as it is: a missing geometry still gives null. The access token is still added by `GetJson` after the existing `?`. The doc comment on the decoder currently says "precision 5" and "1e-5 degrees", so it has to be rewritten in terms of the parameter.

As an example, take the standard sample "_p~iF~ps|U_ulLnnqC_mqNvxq`@". Today it decodes to (38.5, −120.2), (40.7, −120.95), (43.252, −126.453), and with the default precision it still does. With precision 6, the same raw sums of 3850000 and −12020000 give (3.85, −12.02). That is correct for a six‑digit string, and it shows why the route request and the decoding must agree. A route string coming back as polyline6 and decoded at 6 gives coordinates with one more valid digit, for example 47.123456 instead of 47.12346.

Tests should check three things. First, the sample above gives the same three positions with and without an explicit 5. Second, a six‑digit encoding of a known coordinate decodes back to that coordinate at precision 6. Third, precision 0 and 7 throw, and an empty string still gives an empty list.

@@ -20,6 +20,13 @@
     /// </summary>
     public class MapboxService
     {
+        /// <summary>
+        /// Geometry format requested for driving routes and the number of decimal digits it is
+        /// encoded with. The two must always match.
+        /// </summary>
+        private const string RouteGeometries = "polyline6";
+        private const int RoutePolylinePrecision = 6;
+
         private readonly HttpClient httpClient = new HttpClient();
 
         /// <summary>
@@ -63,26 +70,32 @@
 
             var from = origin.Address.LatLng;
             var to = destination.Address.LatLng;
-            var result = await GetJson($"directions/v5/mapbox/driving/{Format(from.Long)},{Format(from.Lat)};{Format(to.Long)},{Format(to.Lat)}?geometries=polyline");
+            var result = await GetJson($"directions/v5/mapbox/driving/{Format(from.Long)},{Format(from.Lat)};{Format(to.Long)},{Format(to.Lat)}?geometries={RouteGeometries}");
             var geometry = (string)result?["routes"]?.FirstOrDefault()?["geometry"];
 
-            return geometry == null ? null : new RoutePolyline { Coordinates = DecodePolylineString(geometry) };
+            return geometry == null ? null : new RoutePolyline { Coordinates = DecodePolylineString(geometry, RoutePolylinePrecision) };
         }
 
         /// <summary>
-        /// Decodes an encoded polyline (precision 5): each point is the latitude and longitude
-        /// difference from the previous one, in 1e-5 degrees.
+        /// Decodes an encoded polyline: each point is the latitude and longitude difference from
+        /// the previous one, in units of 10^-precision degrees. Precision 5 is the common format,
+        /// precision 6 gives ten times finer points.
         /// </summary>
-        public IEnumerable<Position> DecodePolylineString(string encodedPolyline)
+        /// <param name="precision">Decimal digits the polyline was encoded with, from 1 to 6.</param>
+        public IEnumerable<Position> DecodePolylineString(string encodedPolyline, int precision = 5)
         {
+            if (precision < 1 || precision > 6)
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "Polyline precision must be between 1 and 6.");
+
             var positions = new List<Position>();
+            var factor = Math.Pow(10, precision);
             int index = 0, lat = 0, lng = 0;
 
             while (index < encodedPolyline.Length)
             {
                 lat += NextPolylineValue(encodedPolyline, ref index);
                 lng += NextPolylineValue(encodedPolyline, ref index);
-                positions.Add(new Position(lat / 1e5, lng / 1e5));
+                positions.Add(new Position(lat / factor, lng / factor));
             }
 
             return positions;
